Several page tests pack a table of cases into one Fact: the dialog test loops over twelve forms, the query-string test checks three queries in a row, the session-expired test checks both login classes with and without the flag, and the attachment test ends with two checks on an unknown parent. When one case fails, the rest never run, and the report does not name the failing case by its inputs. Each case should run and be reported on its own, keeping every check that exists today, so one broken dialog or overload cannot hide others.

The tests in this class each serve web/Job.aspx once per call to Run, so every case already costs a full page request of its own. Several of them still wrap a whole table of cases in a single Fact. DialogsPutTheirScriptOnThePage builds a scripts array of twelve entries and loops over it, calling Run("Dialog", "form=" + i) and asserting that the matching script appears in the body. QueryStringIsOkOnlyWhenEveryNamedValueIsThere makes three Run calls back to back. SessionExpiredPromptAppearsOnlyWhenTheQueryAsksForIt makes four, two for each of BackLogin and BackLoginWap. AttachmentsAreListedByParent ends with two checks that an unknown parent gives an empty label, one per GetFile overload.

The trouble is how these report. xUnit stops a test method at the first failed assertion. If the warn dialog at index 2 writes the wrong script, the loop throws on i = 2 and indexes 3 to 11 are never served, so the run says nothing about whether the success, error, close or escaping forms work. The failure message of Assert.Contains shows the expected substring and the whole page body, but not the index, so the reader has to match the script text back against the array to learn which form broke. The same holds for the query test: if "a=1&b=2" no longer gives "True,1", the space case and the missing-a case stay untested until the first one is fixed. A regression that touches several forms at once shows up one at a time, one fix per run.

The structure the file already uses points to the remedy. Every job reads its case from the request, either the query string (form, user, pid, type, name) or the cookies, and each Run is independent of the one before it; none of these cases shares state with another. That is exactly the shape of an xUnit Theory with InlineData: one method body, one row per case, and each row reported as a separate test whose display name carries the argument values. A failing dialog then shows up as DialogsPutTheirScriptOnThePage(form: 2, script: "showalert('m','T','warn')") while the other eleven rows still run and pass or fail on their own.

I considered keeping the loops and collecting failures into a list before asserting once at the end. That would keep every case running, but it means hand-written aggregation code in a test class that otherwise leans entirely on plain xUnit asserts, and the combined message would still be something I format by hand. MemberData would also work, but every value in these tables is a string or an int constant, which InlineData accepts directly, and keeping the cases as attributes right above the method reads closer to the existing arrays than a separate static property would.

For the dialogs, the twelve entries become twelve InlineData rows of an int form and a string script. The int is the index the Dialog job parses from ?form= and uses to pick from its forms array, so the pairing that the loop got from the array position is now spelled out in each row. The literals have to stay character for character, including the two spaces around 信息提示 and 错误信息提示 and the escaped last row, "showalert('line\\n\\u0027x\\u0027','it\\u0027s','info')": in an attribute argument the C# escapes mean the same as in the array initialiser, so the page is still searched for line\n\u0027x\u0027 with literal backslashes. The Dialog job carries a comment saying its order matches the scripts array of DialogsPutTheirScriptOnThePage; that array no longer exists, so the comment has to point at the form argument of that test's cases instead.

The query test becomes a Theory over the query and the text expected between the result tags: "a=1&b=2" with "True,1", "a=1&b=%20" with "False,1", and "b=2" with "False,". The existing comment about %20 counting as missing and GetQueryValue giving an empty value for a missing a is worth keeping next to the rows it explains, and C# allows comments between attribute lines, so it can sit right above the two rows it describes. The body builds "<result>" + result + "</result>" and asserts Contains, which for the second row is the same "<result>False,1</result>" the Fact checks now.

The session-expired test mixes two different claims: that each class writes its own prompt when rhloginbackid=1 is in the query, and that neither writes anything with 会话过期 in it without that flag. A single Theory would need a nullable expected string or a bool to switch between Contains and DoesNotContain, which muddies the body. Two small theories read better: one over the job name and its prompt, run with "rhloginbackid=1", and one over the job name alone, run with no query and asserting DoesNotContain("会话过期"). The existing comment about the two script forms splits naturally between them. Run's query parameter defaults to "", so Run(job) serves the page exactly as Run("BackLogin") does today.

The unknown-parent checks at the end of AttachmentsAreListedByParent are the subtlest of the four. They do not depend on the rows that test adds, since pid=none matches none of them, and they exercise both GetFile overloads: "pid=none" reaches the three-argument one because the Files job sees no type, and "type=1&pid=none" reaches the one that takes the type number. Today, if the typed listing assertion about 附件1 fails, these two never run at all. Moving them into their own Theory with those two queries as rows keeps both checks, runs them even when the listing is broken, and tells apart which overload fails to clear the label.

Per-case instances need a thought. xUnit builds a new PageTests for every test case, including every row of a theory, so each row gets its own Rows list and its own random key, and Dispose runs after each row. None of the converted jobs adds rows or files, so each row's Rows disposes an empty list; nothing is shared between rows and nothing leaks between them. The key field is unused by these tests, as it is by the Facts they replace.

It also matters what must not change. Every assertion in the four tests survives as a row or as the body of a theory, with the same expected text, the same job name and the same query, so nothing is loosened. The Dialog, Query, BackLogin, BackLoginWap and Files jobs keep their signatures and behaviour, since Job.aspx finds them by name through Run's typeof(PageTests). The only change to a job is the corrected comment in Dialog. The rest of AttachmentsAreListedByParent, with its listing checks on the untyped and typed overloads and its deleted-row check, stays as it is.

As a worked example, take the dialog case for index 10. Today it runs only if indexes 0 to 9 all pass, and it is reported, if at all, as part of one DialogsPutTheirScriptOnThePage result. Afterwards it is its own case, DialogsPutTheirScriptOnThePage(form: 10, script: "Close_dialog();"), served with "form=10" and passing or failing no matter what index 2 does. For the attachments, if the typed overload stopped overwriting the label and left "old", the present test would fail on that case only if the listing checks above it had passed; the new theory reports AnUnknownParentLeavesTheLabelEmpty(query: "type=1&pid=none") as failed and the "pid=none" row as passed.

The number of page requests stays the same: twelve for the dialogs, three for the query, four for the prompt and two for the unknown parent, one per row as before. Total run time is therefore unchanged apart from the small cost of building one test class instance per row.

What these tests pin down afterwards is the same behaviour as now, one fact per row: the exact script text of each dialog form, the ok flag and value for each of the three queries, the presence of each class's prompt under rhloginbackid=1 and its absence without it, and an empty label from either GetFile overload for an unknown parent.

@@ -97,15 +97,22 @@
             return "";
         }
 
-        [Fact]
-        public void SessionExpiredPromptAppearsOnlyWhenTheQueryAsksForIt()
-        {
-            // The two classes write the prompt in different script forms, and without
-            // rhloginbackid=1 neither writes it.
-            Assert.Contains("alert('会话过期，请重新登录！');window.top.location.href='Login.aspx'", Run("BackLogin", "rhloginbackid=1").Body);
-            Assert.Contains("showalert('会话过期，请重新登录！','','error',backLoginInFrame)", Run("BackLoginWap", "rhloginbackid=1").Body);
-            Assert.DoesNotContain("会话过期", Run("BackLogin").Body);
-            Assert.DoesNotContain("会话过期", Run("BackLoginWap").Body);
+        [Theory]
+        [InlineData("BackLogin", "alert('会话过期，请重新登录！');window.top.location.href='Login.aspx'")]
+        [InlineData("BackLoginWap", "showalert('会话过期，请重新登录！','','error',backLoginInFrame)")]
+        public void SessionExpiredPromptAppearsWhenTheQueryAsksForIt(string job, string prompt)
+        {
+            // The two classes write the prompt in different script forms.
+            Assert.Contains(prompt, Run(job, "rhloginbackid=1").Body);
+        }
+
+        [Theory]
+        [InlineData("BackLogin")]
+        [InlineData("BackLoginWap")]
+        public void SessionExpiredPromptIsLeftOutWithoutTheQuery(string job)
+        {
+            // Without rhloginbackid=1 neither class writes the prompt.
+            Assert.DoesNotContain("会话过期", Run(job).Body);
         }
 
         public static string Query(Page page)
@@ -114,14 +121,15 @@
             return logic.IsQueryStringOK("a,b") + "," + logic.GetQueryValue("a");
         }
 
-        [Fact]
-        public void QueryStringIsOkOnlyWhenEveryNamedValueIsThere()
-        {
-            Assert.Contains("<result>True,1</result>", Run("Query", "a=1&b=2").Body);
-            // A value of %20, a single space, counts as missing, so the check fails though b is in
-            // the query; with no a, GetQueryValue gives an empty value.
-            Assert.Contains("<result>False,1</result>", Run("Query", "a=1&b=%20").Body);
-            Assert.Contains("<result>False,</result>", Run("Query", "b=2").Body);
+        [Theory]
+        [InlineData("a=1&b=2", "True,1")]
+        // A value of %20, a single space, counts as missing, so the check fails though b is in
+        // the query; with no a, GetQueryValue gives an empty value.
+        [InlineData("a=1&b=%20", "False,1")]
+        [InlineData("b=2", "False,")]
+        public void QueryStringIsOkOnlyWhenEveryNamedValueIsThere(string query, string result)
+        {
+            Assert.Contains("<result>" + result + "</result>", Run("Query", query).Body);
         }
 
         public static string Dialog(Page page)
@@ -143,26 +151,29 @@
                 () => logic.ShowDialogs(page, "it's", "line\n'x'", "info"),
             };
             // The index from ?form= picks one call, so each served page holds one dialog; the
-            // order matches the scripts array of DialogsPutTheirScriptOnThePage.
+            // index matches the form argument of each case of DialogsPutTheirScriptOnThePage.
             forms[int.Parse(page.Request.QueryString["form"])]();
             return "";
         }
 
-        [Fact]
-        public void DialogsPutTheirScriptOnThePage()
-        {
-            var scripts = new[]
-            {
-                "showalert('m','  信息提示  ','info')", "showalert('m','T','question')", "showalert('m','T','warn')",
-                "showalert('m','T','success')", "showalert('m','T','error')", "showalert('m','  信息提示  ','question')",
-                "showalert('m','  信息提示  ','warn')", "showalert('m','  信息提示  ','success')", "showalert('m','  错误信息提示  ','error')",
-                "showalertkq('m','  信息提示  ','success')", "Close_dialog();",
-                "showalert('line\\n\\u0027x\\u0027','it\\u0027s','info')",
-            };
-            for (int i = 0; i < scripts.Length; i++)
-            {
-                Assert.Contains(scripts[i], Run("Dialog", "form=" + i).Body);
-            }
+        [Theory]
+        [InlineData(0, "showalert('m','  信息提示  ','info')")]
+        [InlineData(1, "showalert('m','T','question')")]
+        [InlineData(2, "showalert('m','T','warn')")]
+        [InlineData(3, "showalert('m','T','success')")]
+        [InlineData(4, "showalert('m','T','error')")]
+        [InlineData(5, "showalert('m','  信息提示  ','question')")]
+        [InlineData(6, "showalert('m','  信息提示  ','warn')")]
+        [InlineData(7, "showalert('m','  信息提示  ','success')")]
+        [InlineData(8, "showalert('m','  错误信息提示  ','error')")]
+        [InlineData(9, "showalertkq('m','  信息提示  ','success')")]
+        [InlineData(10, "Close_dialog();")]
+        [InlineData(11, "showalert('line\\n\\u0027x\\u0027','it\\u0027s','info')")]
+        public void DialogsPutTheirScriptOnThePage(int form, string script)
+        {
+            // Each case serves its own page, so a failing form is reported by its index and does
+            // not stop the others from running.
+            Assert.Contains(script, Run("Dialog", "form=" + form).Body);
         }
 
         public static string ErrorLog(Page page)
@@ -239,9 +250,16 @@
             // The typed listing keeps only the type 2 row and shows it numbered and with its size.
             Assert.Contains("<result>附件1：b.txt（1KB）&nbsp;", typed);
             Assert.DoesNotContain("合同", typed);
-            // An unknown parent leaves the label empty under both overloads.
-            Assert.Contains("<result></result>", Run("Files", "pid=none").Body);
-            Assert.Contains("<result></result>", Run("Files", "type=1&pid=none").Body);
+        }
+
+        [Theory]
+        [InlineData("pid=none")]
+        [InlineData("type=1&pid=none")]
+        public void AnUnknownParentLeavesTheLabelEmpty(string query)
+        {
+            // Without ?type= the three-argument overload runs, with it the typed one; an unknown
+            // parent leaves the label empty under both.
+            Assert.Contains("<result></result>", Run("Files", query).Body);
         }
 
         public static string Download(Page page)
